A vertical divider set accepts any decimal as its divider count, so 2.5 dividers or -1 dividers are stored as if they were real. A fractional count should become the nearest whole number and a negative one should be refused, because dividers are physical pieces and later calculations rely on the count.

The constructor assigns `_dikmeadeti` straight to the public field `dikmeadeti`, and the comment on that field even says a fractional count is kept as given. That is harmless for 3, but the value is a number of dividers, and half a divider or minus one divider does not exist. The form that builds this object passes `nud_dikmeadeti.Value`, and a numeric up-down can hold a typed fraction while displaying a rounded figure, so 2.5 can probably get here while the user sees 3. Code that loops up to the count and code that divides a width by it would then probably disagree.

I treat the two bad cases differently. A fraction is a plausible typing slip with an obvious nearest meaning, so throwing would punish the user for something the screen may not even show; I round it. I use `MidpointRounding.AwayFromZero` because plain `decimal.Round` sends midpoints to the even neighbour, which would turn 2.5 into 2. A negative count has no sensible reading, and quietly making it zero would hide a mistake, so it raises `ArgumentOutOfRangeException`. Changing the field to `int` would also rule out fractions, but the form writes the field back to `nud_dikmeadeti.Value` and the field is public, so I keep the type as decimal.

With the present line, 2.5 is stored as 2.5 and -1 as -1. With the new ones, 2.5 gives 3, 2.4 gives 2, and -1 throws. The sign check looks at the argument before rounding, so -0.4 is refused too instead of slipping through as zero. Zero itself stays accepted, since a set without dividers may be legitimate, and whole counts such as 4 keep their value. A small positive fraction such as 0.3 becomes 0.

A test should pin down 4, 0, 2.4, 2.5 and -0.4, with 2.5 guarding the midpoint rule. The limits on the numeric control still have to be checked: if its minimum were below zero, the form would now meet the exception. The field comment and the header need to state the new rule, and `using System;` comes in for the exception and rounding types.

@@ -3,8 +3,10 @@
  * by copying its arguments. Ten lock flags and ten size strings go into eleven-slot arrays at
  * indices 1 to 10, so slot n matches argument n. Index 0 is never written, which leaves
  * chbkilit[0] false and tbboyut[0] null. The trims ustek to arkaek are strings and are stored
- * unparsed.
+ * unparsed. Only the divider count is not copied as given: it is rounded to a whole number, and
+ * a negative one is refused with an ArgumentOutOfRangeException.
  */
+using System;
 using OpenTK;
 using System.Windows.Forms;
 
@@ -16,7 +18,9 @@
     public class SonDikeyBolme
     {
         /// <summary>
-        /// decimal rather than int, so a fractional count is kept as given.
+        /// The constructor stores a whole number of zero or more here: fractions are rounded to the
+        /// nearest whole count, halves upwards, and negative counts are refused. The type stays
+        /// decimal so that the value can go back into a numeric input without a conversion.
         /// </summary>
         public decimal dikmeadeti; // Dikme Adeti
         /// <summary>
@@ -73,7 +77,14 @@
             decimal _ustondenbas, decimal _ustarkadanbas, decimal _altondenbas, decimal _altarkadanbas, string _ust_onbaglanti, string _ust_arkabaglanti,
             string _alt_onbaglanti, string _alt_arkabaglanti)
         {
-            dikmeadeti = _dikmeadeti;
+            // Checked before rounding, so that -0.4 is refused as well instead of becoming 0.
+            if (_dikmeadeti < 0)
+            {
+                throw new ArgumentOutOfRangeException("_dikmeadeti", _dikmeadeti, "Dikme adeti negatif olamaz.");
+            }
+
+            // AwayFromZero, because the default rounding would turn 2.5 into 2.
+            dikmeadeti = decimal.Round(_dikmeadeti, 0, MidpointRounding.AwayFromZero);
             ustek = _ustek;
             altek = _altek;
             onek = _onek;
